The home screen treats every failure alike. If the continue watching or favorites request fails, the whole shell is replaced by the offline notice, even though the libraries loaded fine and those rows are optional extras. When several requests fail at once, only the first failure in request order is looked at. A refused login on a later row can therefore be hidden behind a network error and show "offline" instead of asking for setup. Bugs while building tiles are also logged as "Could not reach Jellyfin", which points anyone reading the log the wrong way.

Today OnShown starts the libraries, resume and favorites requests together and awaits Task.WhenAll over all three. If any of them throws, control jumps to the catch clauses. A JellyfinAuthException leads to the NeedsSetup message page. Anything else goes to the general Exception catch, which logs "Could not reach Jellyfin" and resets the shell to the Offline page. So the page is all or nothing: one failed row takes the whole home screen with it.

There are three distinct weaknesses. The first is that awaiting Task.WhenAll rethrows only one exception, the first inner exception of the aggregate, and those are ordered by task position: libraries, then resume, then favorites. Suppose libraries fails with an HttpRequestException and favorites fails with a JellyfinAuthException. The await surfaces the network error, the auth catch never runs, and the viewer sees the offline notice when the real problem is a revoked token. Setup is what would actually fix that.

The second is that continue watching and favorites are optional. The settings can switch them off, in which case they become an already finished empty list and Fill hides the section. A failed request for one of them carries no more weight than a switched-off row, yet today it replaces the whole shell. Take the case where libraries and resume succeed and favorites throws an HttpRequestException. The user loses the libraries they could otherwise browse. After the change the favorites failure is logged, that row gets an empty list, and Fill collapses FavoritesSection exactly as it would for zero favorites. Libraries and resume show as normal.

The third is the log message. The general catch wraps the Fill calls too, so an exception thrown while TileFactory builds tiles is recorded as "Could not reach Jellyfin". The System.Net.Http import is already present, so HttpRequestException can be caught on its own without a new dependency.

My plan is to wrap the WhenAll await in an inner try with a bare catch. Inside that catch I gather the inner exceptions of every faulted task among the three. If any of them is a JellyfinAuthException, I rethrow it with ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack, and the existing auth catch handles it. That needs the System.Runtime.ExceptionServices import. If no request was refused, I await libraries on its own. If the libraries task failed, that rethrows its own exception, whatever failed elsewhere. If it succeeded, execution carries on to the Fill calls. I considered doing this with a plain throw, but that rethrows whatever WhenAll chose first, which is exactly the ordering problem I'm trying to remove. Awaiting libraries directly says what is meant: the page fails only if the required row fails.

For the optional rows I add a small static helper, RowOrEmpty. It returns the task's Result when it completed successfully. Otherwise it logs which row failed and returns an empty list. A canceled task has no Exception, so in that case I log a TaskCanceledException built from the task rather than passing null to Log.Error. The resume and favorites Fill calls go through this helper. The libraries Fill still reads libraries.Result directly, which is safe because reaching that point means it completed successfully. The comment about Result not blocking still holds, since every task has finished once the inner try is done, but I reword it to cover the helper.

The general catch splits in two. An exception filter for HttpRequestException or OperationCanceledException keeps the "Could not reach Jellyfin" message. OperationCanceledException also covers TaskCanceledException, which is how an HttpClient timeout usually surfaces. Any other exception gets its own message saying the home screen failed to build its rows. Both still reset the shell to MessageKind.Offline, because that is the only generic message page this code already uses. The visible outcome for a real fault stays the same; only the log becomes honest. The auth catch has to stay first, and I update its comment to say it sits above both of the catches that follow.

Edge cases. When ShowContinueWatching is off, resume is a completed Task.FromResult, so RowOrEmpty returns its empty list and nothing is logged, as before. When only resume throws a JellyfinAuthException, the refusal search finds it and NeedsSetup is shown, which matches today. When libraries is canceled by a timeout and nothing else fails, awaiting libraries throws a TaskCanceledException. The network catch takes it and shows Offline, the same page as before but through the filtered catch. The finally block is untouched, so the loading dots collapse and _loading clears on every path. Because the last catch takes every Exception, nothing escapes to callers. Shell builds the page with Reset(new HomePage()), and that path is unaffected.

The file header currently says a failed load replaces the whole shell. That would become false, so I rewrite it to say the optional rows are hidden when they fail, that a refusal from any request asks for setup, and that network and unexpected failures both show the offline notice.

A test should pin down several things. With a favorites request that throws a network error while libraries succeeds, FavoritesSection is collapsed and the shell is not reset. With libraries throwing HttpRequestException and favorites throwing JellyfinAuthException, the shell gets the NeedsSetup page. With all requests succeeding but a tile factory throwing, the Offline page is shown and the logged message is the new one, not "Could not reach Jellyfin".

@@ -1,11 +1,14 @@
 /*
  * Loads the home screen's rows each time the page is shown. Libraries, resume items and favorites
  * are requested from the Jellyfin client at the same time, turned into tiles and bound to their
- * lists, and any row that comes back empty is hidden. A failed load replaces the whole shell with
- * a message page: a refused login asks for setup, and any other error shows the offline notice.
+ * lists, and any row that comes back empty is hidden. Continue watching and favorites are extras:
+ * if one of them fails it is logged and hidden like an empty row. A failed libraries load replaces
+ * the whole shell with a message page: a refused login from any request asks for setup, a network
+ * failure shows the offline notice, and an unexpected error is logged as such and shows it too.
  * Tile clicks go to Open, which picks the next screen.
  */
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using Thirai.Controls;
@@ -52,24 +55,53 @@
             var favorites = settings.ShowFavorites
                 ? client.GetFavoritesAsync(settings.UserId)
                 : Task.FromResult(new List<Models.BaseItemDto>());
-            await Task.WhenAll(libraries, resume, favorites);
+            try
+            {
+                await Task.WhenAll(libraries, resume, favorites);
+            }
+            catch
+            {
+                // Awaiting WhenAll rethrows only the first failure in task order, so a refused login
+                // on a later row could hide behind a network error on the libraries. Any refusal wins.
+                var refusal = new Task[] { libraries, resume, favorites }
+                    .Where(t => t.IsFaulted)
+                    .SelectMany(t => t.Exception!.InnerExceptions)
+                    .OfType<JellyfinAuthException>()
+                    .FirstOrDefault();
+                if (refusal != null)
+                {
+                    ExceptionDispatchInfo.Capture(refusal).Throw();
+                }
 
-            // Reading Result here doesn't block, because WhenAll has finished every task.
-            Fill(ResumeSection, ResumeList, resume.Result.Select(i => TileFactory.Resume(i, client)));
-            Fill(FavoritesSection, FavoritesList, favorites.Result.Select(i => TileFactory.Item(i, client)));
+                // Only the libraries row is required: its own failure fails the page. The optional
+                // rows are settled below and hidden if they failed.
+                await libraries;
+            }
+
+            // Reading Result here doesn't block, because every task has finished. The optional rows
+            // go through RowOrEmpty, which turns a failed row into an empty one.
+            Fill(ResumeSection, ResumeList, RowOrEmpty(resume, "continue watching").Select(i => TileFactory.Resume(i, client)));
+            Fill(FavoritesSection, FavoritesList, RowOrEmpty(favorites, "favorites").Select(i => TileFactory.Item(i, client)));
             Fill(LibrariesSection, LibrariesList,
                 libraries.Result.Where(l => !settings.HiddenLibraryIds.Contains(l.Id)).Select(l => TileFactory.Library(l, client)));
         }
         catch (JellyfinAuthException ex)
         {
-            // This catch must stay above the general Exception catch, or an auth refusal would
+            // This catch must stay above both Exception catches below, or an auth refusal would
             // show the offline page instead.
             Log.Error("The viewer's access was refused by Jellyfin (token revoked?)", ex);
             App.Shell.Reset(new MessagePage(MessageKind.NeedsSetup));
         }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            Log.Error("Could not reach Jellyfin", ex);
+            App.Shell.Reset(new MessagePage(MessageKind.Offline));
+        }
         catch (Exception ex)
         {
-            Log.Error("Could not reach Jellyfin", ex);
+            // Not a network problem: something failed while the rows were being built. The offline
+            // page is still the only fallback, but the log says what really happened.
+            Log.Error("The home screen failed to build its rows", ex);
             App.Shell.Reset(new MessagePage(MessageKind.Offline));
         }
         finally
@@ -93,6 +125,21 @@
         section.Visibility = items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// An optional row that failed is logged and given an empty list, so Fill hides its section and
+    /// the rest of the page still loads.
+    /// </summary>
+    private static List<Models.BaseItemDto> RowOrEmpty(Task<List<Models.BaseItemDto>> row, string name)
+    {
+        if (row.IsCompletedSuccessfully)
+        {
+            return row.Result;
+        }
+
+        Log.Error($"Could not load the {name} row; hiding it", row.Exception?.GetBaseException() ?? new TaskCanceledException(row));
+        return new List<Models.BaseItemDto>();
+    }
+
     private void Tile_Click(object sender, RoutedEventArgs e) => Open.FromClick(e);
 
     private void Resume_Click(object sender, RoutedEventArgs e) => Open.ResumeFromClick(e);
